The screen-wide mouse follower loses button presses that happen in the same polling interval as a release. If the user lets go of one button and presses another between two ticks, only the release is reported. The new press is never reported as a press of its own. It shows up only once the cursor moves, and if the cursor stays still it never shows up at all. Anything that tracks which buttons are down can therefore miss a press. Both changes should be reported, the release first and then the press, in the same tick in which they are seen.

The timer callback compares the current position and buttons with the last ones it saw. When something differs, it works out `released` as the buttons that were down before and are not down now. It then picks a single `button` value, which is the released buttons if there are any and otherwise the buttons currently down. It raises exactly one event, with `IsButtonUp` set when something was released. Before that it stores the new position and buttons, so a later tick that sees the same state returns early.

The weakness is in picking a single value. Suppose one tick sees a release and a new press together, for example Left held before and only Right held now. `released` is Left, so the event reports Left going up and says nothing about Right. `_lastButtons` already becomes Right. The next tick finds the same position and the same buttons and returns, so the Right press is swallowed. It surfaces only when the cursor moves, as an ordinary event with `Button` = Right and `IsButtonUp` false. By then the position differs from where the press happened. If the cursor never moves before Right is released, that release event is the first anyone hears of Right. The grabber subscribes `MouseActivity_GetMouseState`, which probably follows button state from these events, so it can see a button released that it never saw go down.

Take an example with the cursor at (100, 200). First Left is held, then on the next tick only Right is held and the cursor has not moved. Today the result is one event with Button = Left, Clicks = 1 and IsButtonUp = true, and nothing more until the mouse moves. After the fix the same tick raises that event and then a second one with Button = Right, Clicks = 1 and IsButtonUp = false, both at (100, 200). A second example is Left and Right held, then Right released while Middle is pressed. That gives Right with IsButtonUp true, followed by Left|Middle with IsButtonUp false, which keeps to the existing rule that a non-release event carries every button that is down.

One alternative suggested by the code is to report only the release and store `_lastButtons` as the buttons that stayed held, so the next tick notices the press as a change. I reject it because it makes the saved state lie about what is down. It also delays the press by a full period and depends on another tick arriving at all; `Stop` could dispose the timer in between. A single event that carries both cannot work either, because `IsButtonUp` is one flag and cannot describe an up and a down at once.

So the tick also computes `pressed` as the buttons down now that were not down before. When there is a release, it raises the release event. It then raises a second event with the current buttons only if `pressed` is not empty. When there is no release, it raises the single event with the current buttons, exactly as now. Building and raising the event args moves into a small private helper that takes the button, the position and the up flag. Both paths then produce the args the same way, keeping Clicks as 1 whenever the button value is not `None` and keeping the null check on `OnMouseActivity`. Both events are raised inside the existing lock, so an overlapping tick still cannot report either of them twice. The state is stored before either event is raised, as it is now.

The ordinary cases must stay as they are. A plain move, a press with nothing released, and a release with nothing newly pressed each still give exactly one event with the same Button, Clicks and IsButtonUp as before. Only the combined case gains a second event, and it always comes after the release. The class summary and the tick's summary both promise one event per change, so both need a sentence about the two-event case.

A press and a release that both fall inside one 10 ms period remain invisible, because polling can never see them. That limit belongs to this approach and is not something this change can mend.

A test should drive the tick with a sequence of states and check the events raised. For Left then Right at a fixed position, it should expect a Left release followed by a Right press at the same coordinates. For a plain release, it should still expect one event. For a press with nothing released, it should expect one event that holds all the buttons down.

@@ -9,7 +9,8 @@
     /// Follows the mouse anywhere on the screen by reading Control.MousePosition and
     /// Control.MouseButtons on a thread-pool timer, so it needs no native hook and no message loop.
     /// Each change of position or buttons raises OnMouseActivity with an AppMouseEventArgsExtended
-    /// in screen coordinates. The keyboard is not followed.
+    /// in screen coordinates. A change that both releases and presses buttons raises two events,
+    /// the release first. The keyboard is not followed.
     /// </summary>
     public class AppHookOperations
     {
@@ -41,8 +42,10 @@
 
         /// <summary>
         /// A release reports the buttons that went up, with IsButtonUp set; otherwise Button holds
-        /// the buttons that are down. Clicks is 1 when Button holds any button. The lock keeps two
-        /// overlapping ticks from reporting the same change twice.
+        /// the buttons that are down. When one tick sees some buttons go up and others go down, the
+        /// release is reported first and a second event then reports the buttons that are down, so
+        /// the new press is not lost. The lock keeps two overlapping ticks from reporting the same
+        /// change twice.
         /// </summary>
         private void MouseTimer_Tick(object state)
         {
@@ -55,14 +58,30 @@
                     return;
                 }
                 MouseButtons released = _lastButtons & ~buttons;
-                MouseButtons button = released != MouseButtons.None ? released : buttons;
+                MouseButtons pressed = buttons & ~_lastButtons;
                 _lastPosition = position;
                 _lastButtons = buttons;
-                AppMouseEventArgsExtended e = new AppMouseEventArgsExtended(new MouseEventArgs(button
-                    , button == MouseButtons.None ? 0 : 1, position.X, position.Y, 0));
-                e.IsButtonUp = released != MouseButtons.None;
-                if (OnMouseActivity != null) OnMouseActivity(this, e);
+                if (released != MouseButtons.None)
+                {
+                    RaiseMouseActivity(released, position, true);
+                    if (pressed == MouseButtons.None)
+                    {
+                        return;
+                    }
+                }
+                RaiseMouseActivity(buttons, position, false);
             }
+        }
+
+        /// <summary>
+        /// Raises OnMouseActivity for one change. Clicks is 1 when button holds any button.
+        /// </summary>
+        private void RaiseMouseActivity(MouseButtons button, Point position, bool isButtonUp)
+        {
+            AppMouseEventArgsExtended e = new AppMouseEventArgsExtended(new MouseEventArgs(button
+                , button == MouseButtons.None ? 0 : 1, position.X, position.Y, 0));
+            e.IsButtonUp = isButtonUp;
+            if (OnMouseActivity != null) OnMouseActivity(this, e);
         }
     }
 }
